Every grid built on this control forgets how the user arranged its columns. Hidden columns, dragged widths and reordered columns are lost when the window closes. The host already reloads through SetDataset after a requery or a new max-records choice, and that rebuilds the structure, so the arrangement is lost even within one session. The control already has an IniFilename setting, but nothing uses it.

When a host sets that file, each grid should keep its column visibility, width and order there and restore them whenever data is bound. Other sections of the file must stay untouched, and grids without a file must behave exactly as now.

Today `IniFilename` is an auto-property with no reader anywhere near the grid logic. The column choices a user makes never leave the `GridEXColumn` objects: the checks from the field list dialog, the widths dragged in the header and any reordering. `SetDataset` sets `GRD.DataSource` to null and then to the new set. Its own comment says this gives "a new structure even when the same table comes again". So every rebind starts over from default columns. Hosts call `SetDataset` again after `AfterRequery` or `MaxRecordsChanged`, which means a user who hides two columns and then picks 5000 rows sees those columns come back at once. The setting's name and type point at a file-based layout, so that is the gap I want to close.

I keep the design close to what the control already has. When `IniFilename` is null or empty, nothing changes: there are no reads or writes, and the grid is exactly as it is now. The designer code of the one host I know of sets `IniFilename = null`, so that host keeps today's behaviour. When a file is set, the grid gets one INI section named `KSGridMain.` plus the control's `Name`, or `KSGridMain.Default` for an unnamed control. Two grids that share one file stay apart this way. Each line in the section is the column `Key`, then `=`, then three invariant-culture numbers: visible as 1 or 0, width, and position. A widened name column at the second place reads `Name=1,150,1`, and a hidden phone column reads `Phone=0,80,4`.

I considered a proprietary layout stream from the grid library, but I don't want to depend on API the file does not already use. The host also probably expects a readable INI file that it may share with its own settings. So I work with the column properties the file already touches, `Visible`, `Position` and `Key`, plus `Width`, and I write a small section reader by hand. Reading goes line by line. A trimmed line that starts with `[` switches sections, and inside our section every line with an `=` after its first character becomes a key and value. Comment lines starting with `;` are skipped. Keys compare without case, as DataTable column names do, so a stored `name` still matches a column `Name`.

For loading, `SetDataset` calls the new public `LoadLayout` after binding a non-null set. This works because the summary promises that the columns exist when the call returns. Each column whose key has a well-formed entry gets its visibility, and its width if that is positive. Entries with the wrong number of parts or numbers that do not parse are skipped, and those columns keep the defaults. Columns with no entry, such as one added to the query since the last session, also keep the defaults.

Order takes some care. Setting `Position` on one column moves the others. So I collect the stored positions and apply them from the lowest up. For a stored permutation, placing position 0, then 1, and so on never moves an already placed column, because each move only shifts columns at or after the target. A position past the last column, for example from a table that used to have more columns, is capped to the last index.

For saving, the new public `SaveLayout` reads the whole file, takes the current entries of our section, and overwrites those of the present columns. It then removes our old section up to the next header and inserts the rebuilt one at the same place, or at the end if there was none. When other sections follow, a blank line separates the rebuilt section from them. Everything outside our section is written back line for line. I merge instead of replacing so that a grid showing different tables over time does not wipe the entries of columns it is not showing right now. The cost is that same-named columns of different tables share an entry. I think that is acceptable for a per-grid setting.

When to save matters more than how. Only saving after the field list dialog would miss dragged widths. So I save in three places. The first is at the top of `SetDataset`, before the old structure is dropped, which keeps a width changed just before a requery. The second is right after the dialog applies its checks. The third is in a `Dispose(bool)` override, before the base disposes the child grid, so `GRD` and its columns are still whole. Hosts can also call `SaveLayout` themselves, for instance from a form's closing handler. I chose `Dispose` over `HandleDestroyed` because handle recreation would fire the latter without the control going away.

One guard is essential. `ClearGrid` goes through `SetDataset(null)`, which calls `RetrieveStructure` on nothing. A later save from that state must not write an empty section over a good layout. `SaveLayout` therefore returns when there is no file, no root table or zero columns. On the very first `SetDataset` the root table is still absent, so that early save does nothing either. The `ClearGrid` doc gets a sentence saying it keeps the layout of the columns it removes, since that is now a visible effect.

Encoding is the other trap. The host may keep its own settings in the same file, possibly with non-ASCII text written by the classic profile API, which treats the file as ANSI. So I read and write with `Encoding.Default`. An ANSI file round-trips unchanged, and a BOM-marked file is still detected on read. A UTF-8 file would come back in ANSI, which I accept for INI files.

For errors, `CSVExport` shows a box because the user asked for an export. A layout is a convenience, and a message at every close because the file is read-only would be worse than losing a width. So both methods catch only `IOException` and `UnauthorizedAccessException` and quietly leave things as they are. Any other exception still surfaces.

Compatibility holds. `IniFilename` keeps its name and type. `SetDataset`, `ClearGrid` and `ShowFieldListDialog` keep their signatures and, without a file, their behaviour. `LoadLayout` and `SaveLayout` are new public members that no current caller needs. The section name depends on `Name`, so renaming a grid in the designer starts a fresh layout. Column keys that contain `=` or start with `[` would not round-trip, but such keys are unlikely as data column names.

Here are two cases, for a grid named `grdDatabase` with a file set. First, the user unchecks Phone in the field list and confirms. Today only `Visible` changes in memory, and the next `SetDataset` shows Phone again. With the change, `[KSGridMain.grdDatabase]` gets `Phone=0,...`, the requery's `SetDataset` saves again and then loads, and Phone stays hidden across the requery and across the next start. Second, the file already holds `Name=1,150,1` and `Phone=0,80,9` for a table of five columns. After binding, Name is visible at 150 pixels in position 1, and Phone is hidden and capped at position 4.

A test can pin this down with a temp file. Bind a small set on a named control, hide a column, set a width, call `SaveLayout`, then bind the same set on a second control with the same name and file. The column should be hidden with the same width. The test should also check that a foreign section in the file survives byte for byte, that `ClearGrid` followed by `SaveLayout` leaves the stored section unchanged, and that a null `IniFilename` creates no file.

@@ -6,6 +6,8 @@
  * Reloading is left to the host: the requery command and a new max-records choice only raise
  * AfterRequery or MaxRecordsChanged. Deletes go through the grid's DeletingRecords event, where
  * AllowDelete, the CustomDeleteConfirm handler and a Yes/No box decide in that order.
+ * When IniFilename is set, each column's visibility, width and position are kept in that file
+ * between bindings and sessions; other sections of the file are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         public bool AllowExport { get; set; }
         public bool AllowPrint { get; set; }
         public bool SelectionToolbarVisible { get; set; }
+        /// <summary>
+        /// INI file that keeps each column's visibility, width and position between sessions;
+        /// null or empty keeps no layout.
+        /// </summary>
         public string IniFilename { get; set; }
         public OdbcConnection ODBCConn { get; set; }
         public OleDbConnection OLEDBConn { get; set; }
@@ -107,6 +113,11 @@
         /// selection changes that causes raise no MaxRecordsChanged.
         /// </summary>
         private bool m_TitleVisible, m_MaxRecordsVisible, bFillingMaxRecords;
+        /// <summary>
+        /// INI section that holds this grid's column layout; the control's Name keeps two grids
+        /// that share one file apart.
+        /// </summary>
+        private string LayoutSection => nameof(KSGridMain) + "." + (string.IsNullOrEmpty(Name) ? "Default" : Name);
 
         public KSGridMain()
         {
@@ -223,14 +234,22 @@
             MaxRecordsChanged?.Invoke();
         }
 
-        /// <summary>Shows the first table of the set; the columns exist when this returns.</summary>
+        /// <summary>
+        /// Shows the first table of the set; the columns exist when this returns and carry the
+        /// layout stored in IniFilename.
+        /// </summary>
         public void SetDataset(DataSet ds)
         {
+            // The layout of the structure being replaced is kept first, so widths changed since
+            // the last load survive a requery.
+            SaveLayout();
             DS = ds;
             GRD.DataSource = null;  // a new structure even when the same table comes again
             GRD.DataSource = ds;
             if (ds == null)
                 GRD.RetrieveStructure();
+            else
+                LoadLayout();
             // Keeps the filter button in step with a set that arrives with a RowFilter already on
             // its first table's default view.
             cmdFilter.Checked = ds != null && ds.Tables.Count > 0 && ds.Tables[0].DefaultView.RowFilter != "" ? UIBool.True : UIBool.False;
@@ -248,6 +267,7 @@
             }
         }
 
+        /// <summary>Unbinds the grid; the layout of the columns it removes is kept first.</summary>
         public void ClearGrid() => SetDataset(null);
 
         /// <summary>
@@ -287,7 +307,117 @@
                     return;
                 for (int i = 0; i < lb.Items.Count; i++)
                     GRD.RootTable.Columns[i].Visible = lb.GetItemChecked(i);
-            }
+                SaveLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout stored in IniFilename to the columns of the same Key; columns
+        /// without an entry, or with an unreadable one, keep the grid's defaults.
+        /// </summary>
+        public void LoadLayout()
+        {
+            if (string.IsNullOrEmpty(IniFilename) || GRD.RootTable == null || !File.Exists(IniFilename))
+                return;
+            Dictionary<string, string> values;
+            try
+            {
+                values = ReadLayoutSection(File.ReadAllLines(IniFilename, Encoding.Default));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The layout is only a convenience, so a file that can't be read leaves the grid
+                // as it is.
+                return;
+            }
+            var positions = new List<KeyValuePair<GridEXColumn, int>>();
+            foreach (GridEXColumn c in GRD.RootTable.Columns)
+            {
+                // Each entry reads visible,width,position, for example 1,120,3.
+                if (!values.TryGetValue(c.Key, out string v))
+                    continue;
+                var parts = v.Split(',');
+                if (parts.Length != 3 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int position))
+                    continue;
+                c.Visible = parts[0].Trim() == "1";
+                if (width > 0)
+                    c.Width = width;
+                positions.Add(new KeyValuePair<GridEXColumn, int>(c, position));
+            }
+            // Positions are set from the lowest up, so placing one column does not move those
+            // placed before it; values beyond the last column are capped.
+            foreach (var p in positions.OrderBy(p => p.Value))
+                p.Key.Position = Math.Max(0, Math.Min(p.Value, GRD.RootTable.Columns.Count - 1));
+        }
+
+        /// <summary>
+        /// Stores each column's visibility, width and position under this grid's section of
+        /// IniFilename; entries of columns the grid does not show now are kept.
+        /// </summary>
+        public void SaveLayout()
+        {
+            // With no columns, as after ClearGrid, there is nothing to keep, and the stored
+            // layout must not be overwritten by an empty one.
+            if (string.IsNullOrEmpty(IniFilename) || GRD.RootTable == null || GRD.RootTable.Columns.Count == 0)
+                return;
+            try
+            {
+                var lines = File.Exists(IniFilename) ? File.ReadAllLines(IniFilename, Encoding.Default).ToList() : new List<string>();
+                var values = ReadLayoutSection(lines);
+                foreach (GridEXColumn c in GRD.RootTable.Columns)
+                    values[c.Key] = (c.Visible ? "1" : "0") + "," + c.Width.ToString(CultureInfo.InvariantCulture) + ","
+                        + c.Position.ToString(CultureInfo.InvariantCulture);
+                // The old section is taken out up to the next section header and the new one put
+                // in its place; a new section goes to the end. Other sections stay as they are.
+                string header = "[" + LayoutSection + "]";
+                int start = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
+                if (start >= 0)
+                {
+                    int end = start + 1;
+                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                        end++;
+                    lines.RemoveRange(start, end - start);
+                }
+                else
+                    start = lines.Count;
+                var section = new List<string> { header };
+                section.AddRange(values.Select(kv => kv.Key + "=" + kv.Value));
+                if (start < lines.Count)
+                    section.Add("");
+                lines.InsertRange(start, section);
+                File.WriteAllLines(IniFilename, lines, Encoding.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read-only or locked file only means the layout is not kept this time.
+            }
+        }
+
+        /// <summary>Key and value of each line in this grid's section; keys compare without case, as column names do.</summary>
+        private Dictionary<string, string> ReadLayoutSection(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string header = "[" + LayoutSection + "]";
+            bool inSection = false;
+            foreach (var raw in lines)
+            {
+                var l = raw.Trim();
+                int eq = l.IndexOf('=');
+                if (l.StartsWith("["))
+                    inSection = l.Equals(header, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && eq > 0 && !l.StartsWith(";"))
+                    values[l.Substring(0, eq).Trim()] = l.Substring(eq + 1).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>Keeps the layout, with any widths the user dragged, before the grid goes away.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SaveLayout();
+            base.Dispose(disposing);
         }
 
         /// <summary>Shows the grid as it is (visible columns, groups, order) in a print preview, from which it prints.</summary>
